Listing asset IDs by a where condition stops at the first 1000 matches. A caller whose condition matches 2500 assets gets 1000 IDs back, with no way to ask for the rest and no sign that the list was cut.

Callers should be able to say how many IDs they want at most, and get them even when that takes more than one page from the search service. After a listing they should also be able to read how many assets matched in total. Calls that give no limit must keep returning what they return today.

The listing form of SearchAssetId takes a condition and a flag, calls searchWithSql once with a start offset of 0 and a count of 1000, and copies the IDs into an array. If totalAvailableCount is above 1000 it sizes the array at REQUESTED_COUNT, otherwise at the total. The service therefore tells the method exactly how many rows match, and the method uses that number only to detect an empty result and to size the array, and then drops it.

That is the whole cause of the gap. With 2500 matching assets, the present lines take the branch for more than 1000, build an array of 1000 and return it. With exactly 1000 matching assets they also return an array of 1000. The two results look the same from outside, so a caller can neither fetch the remaining 1500 IDs nor tell that they exist.

The pieces for a fix are already here. The comment on REQUESTED_COUNT describes it as the page size for the SOAP searches and says the start offset advances by the same amount, so reading in pages of 1000 is an established way to use this service. The listing form simply never moves past offset 0. I want it to do so when the caller asks for more.

I don't want to make the existing two-argument method return everything. It is an override, so code that holds the base type probably calls it too, and a condition matching a huge number of assets would suddenly mean many round trips and a much larger array. The safer shape is an additional overload that takes a maxResults argument, with the two-argument method passing REQUESTED_COUNT to it. Because the new overload has three parameters, a two-argument call still binds to the same method as before.

With a limit of 1000 the loop reduces to what happens now. The first call goes out with offset 0 and count 1000. For a total of 600 the page holds 600 IDs and the next offset of 1000 isn't below the total, so it stops. For a total of 2500 the page holds 1000, the limit is reached, and it stops after the same single request. No match still gives null rather than an empty array, since callers may well be testing for that.

For the new case, take 2500 matches and a limit of 5000. The pages start at 0, 1000 and 2000 and yield 1000, 1000 and 500 IDs. The offset then becomes 3000, which isn't below 2500, so the loop ends with 2500 IDs. With a limit of 1500 the second page contributes only the 500 still wanted, and the third page is never requested.

The boundary deserves care. With a total of exactly 2000 and a large limit, the offset after the second page is 2000, and 2000 is not greater than 2000, so no empty third request goes out. Each page's row count is the smallest of three numbers: the rows left after the offset, the page size, and the IDs still wanted. That keeps the array index inside what the service says it has.

I considered asking the service for only the remaining rows on the last page, or for just 10 rows when the limit is 10. I prefer to keep the requested count at REQUESTED_COUNT on every call. The page size then has one meaning, and the request for a call without a limit stays exactly as it is. The price is that a small limit still transfers up to a full page, which is no worse than what every listing costs today.

The archive can change between two requests. If matches disappear after the first page, the total reported with a later page may fall below the current offset, even to 0. The rows left are then negative, the copy loop doesn't run, and the IDs already gathered are returned. This is why the null return has to apply only at offset 0; otherwise a late total of 0 would throw away a good first page. Rows that shift between pages could still repeat or be missed, and I would rather say so in the comment on the method than hide it by filtering.

The total itself needs somewhere to live. Changing the return type would break the override, and an out parameter would not help callers of the two-argument form, who are the ones most likely to be cut off unawares. A read-only property next to SearchStatus and LastIRMErrorCode fits how this class already reports on its latest search. I make it a long and keep the arithmetic in long until the page has been bounded, so that a very large total isn't narrowed before it is compared.

That property must not report a stale number. It goes back to 0 when a listing starts and receives the total only once all the pages have been read. A search that matches nothing leaves it at 0, and so does one that fails on any page. A failure on a later page surfaces through the same catch blocks as a failure on the first, so the caller gets an exception and not a partial list passed off as a complete one.

A limit below 1 has no useful meaning, since null already stands for no match. I reject it with an ArgumentOutOfRangeException, and I do that before the try block, because a programming mistake should not be mixed up with the service errors handled there. Only the new overload can hit this check, as the two-argument form always passes 1000.

The cursor side isn't involved. The code that builds object lists from CA_FilePath goes through Search, MoveNext and GetColumnValue, and reads SearchStatus; the listing keeps its total in a separate field and writes to none of those. The comment at the top of the file, which says the listing gives up to 1000 IDs, does become incomplete and has to mention the limit and the total.

A test needs a substitute for the search service that serves a chosen total. It should pin totals of 0, 600, 1000 and 2500 without a limit, checking for null, 600, 1000 and 1000 IDs with a single request each, and a reported total of 2500 in the last case. With a limit it should cover 2500 matches against 5000 and 1500, the exact 2000 boundary with two requests, a total that shrinks between pages, a failure on the second page that leaves the reported total at 0, and a limit of 0 being refused before any request is sent.

@@ -1,7 +1,8 @@
 /*
  * Queries the archive for assets in two ways. The SearchAssetId overloads send an SQL statement to
  * the SOAP search service and read its paged SearchResults. One overload finds the first row whose
- * columns equal given values; the other lists up to 1000 IDs. The bulk path posts the statement as
+ * columns equal given values; the others list matching IDs, up to 1000 or up to a limit given by the
+ * caller, and record how many assets matched in total. The bulk path posts the statement as
  * XML to the REST bulk endpoint. The public BulkSearch streams rows one at a time to a callback,
  * while Search hands its input to MethodExecutor and _Search buffers the whole response, parses it
  * into per-column lists and exposes it as a cursor. The cursor state (searchResults, rowIndex,
@@ -38,7 +39,8 @@
         }
         /// <summary>
         /// Page size for the SOAP searches. SearchAssetId asks for this many rows per call and
-        /// advances its start offset by the same amount.
+        /// advances its start offset by the same amount. It is also the limit on listed IDs when the
+        /// caller gives none.
         /// </summary>
         const int REQUESTED_COUNT = 1000;
         private CSearchResults searchResults;
@@ -62,12 +64,18 @@
         /// </summary>
         string searchStatus;
         string lastIRMErrorCode;
+        /// <summary>
+        /// Holds the number of assets that matched the latest ID listing, including those beyond
+        /// its limit. Only the SearchAssetId overloads that list IDs change it.
+        /// </summary>
+        private long totalMatchCount;
 
         public CSearchAsset(X509Certificate2 certificate, IWebProxy webProxy, string baseUrl)
             : base(certificate, webProxy, baseUrl)
         {
             searchStatus = "FAILURE";
             lastIRMErrorCode = "0";
+            totalMatchCount = 0;
         }
 
         // Get Methods
@@ -78,6 +86,15 @@
         public string LastIRMErrorCode
         {
             get { return this.lastIRMErrorCode; }
+        }
+        /// <summary>
+        /// Total number of assets that matched the latest ID listing. A value above the number of
+        /// returned IDs means that the list was cut at its limit. It is 0 when nothing matched or
+        /// the listing failed.
+        /// </summary>
+        public long TotalMatchCount
+        {
+            get { return this.totalMatchCount; }
         }
 
         /// <summary>
@@ -211,7 +228,29 @@
         // just criteria in where condition is wanted
         public override string[] SearchAssetId(string sqlQueryCondition, bool useTempAssetId)
         {
-            string[] assetIds;
+            // Without a limit from the caller, one page of IDs is listed.
+            return SearchAssetId(sqlQueryCondition, useTempAssetId, REQUESTED_COUNT);
+        }
+
+        /// <summary>
+        /// Lists the IDs of matching assets up to a given limit, reading as many pages as that
+        /// takes. TotalMatchCount tells afterward how many assets matched in total. The pages are
+        /// separate requests, so an archive that changes in between can repeat or skip an ID.
+        /// </summary>
+        /// <param name="sqlQueryCondition">Criteria for the SQL statement, without the where keyword</param>
+        /// <param name="useTempAssetId">Flag to decide whether to return temporary asset ID of Asset ID</param>
+        /// <param name="maxResults">Largest number of IDs to return, at least 1</param>
+        /// <returns>The IDs found, or null when nothing matches</returns>
+        public string[] SearchAssetId(string sqlQueryCondition, bool useTempAssetId, int maxResults)
+        {
+            if (maxResults < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults");
+            }
+
+            // Cleared first, so a listing that fails or finds nothing leaves no older total behind.
+            totalMatchCount = 0;
+            List<string> assetIds = new List<string>();
             string sqlQuery;
             try
             {
@@ -226,39 +265,51 @@
                 }
                 this.log.WriteLog(LogLevel.INFORMATION, "SQLQuery: " + sqlQuery.ToString());
 
-                SearchService provider = new SearchService();
-                provider.ClientCertificates.Add(this.Certificate);
-                provider.Proxy = this.ProxyServer;
-                provider.Timeout = HTTPREQUEST_TIMEOUT;
-                // Only the first page is requested, so at most 1000 IDs come back even when more
-                // rows match.
-                SearchResults searchResults = provider.searchWithSql(sqlQuery, null, 0, 1000, null);
-                if (searchResults.totalAvailableCount == 0)
-                {
-                    return null;
-                }
-                int resultCount;
-                // The literal 1000 here equals REQUESTED_COUNT. A totalAvailableCount of 1500
-                // gives 1000 IDs, and 600 gives 600.
-                if (searchResults.totalAvailableCount > 1000)
-                {
-                    resultCount = REQUESTED_COUNT;
-                }
-                else
-                {
-                    resultCount = (int)searchResults.totalAvailableCount;
-                }
-                assetIds = new string[resultCount];
-                for (int i = 0; i < resultCount; i++)
-                {
-                    // The query selects only the ID column. Whatever value the last field of the
-                    // row carries is what ends up in assetIds[i].
-                    for (int j = 0; j < searchResults.searchResult[i].field.Length; j++)
+                int startIndex = 0;
+                long totalAvailable = 0;
+                bool requestForResults = true;
+
+                // Pages through the result set until the limit is reached or the last page has
+                // been read. A new SearchService is created for each page.
+                while (requestForResults)
+                {
+                    SearchService provider = new SearchService();
+                    provider.ClientCertificates.Add(this.Certificate);
+                    provider.Proxy = this.ProxyServer;
+                    provider.Timeout = HTTPREQUEST_TIMEOUT;
+                    SearchResults searchResults = provider.searchWithSql(sqlQuery, null, startIndex, REQUESTED_COUNT, null);
+                    // Only an empty first page means that nothing matched. If the matches vanish
+                    // later on, the IDs read so far are still returned.
+                    if (startIndex == 0 && searchResults.totalAvailableCount == 0)
                     {
-                        assetIds[i] = Convert.ToString(searchResults.searchResult[i].field[j].value[0]);
+                        return null;
                     }
-                }
-                return assetIds;
+                    totalAvailable = (long)searchResults.totalAvailableCount;
+
+                    // Takes the rows left after startIndex, but no more than one page and no more
+                    // than the limit still allows. With 2500 rows available and a limit of 1500,
+                    // the first page gives 1000 IDs and the second gives 500.
+                    int resultCount = (int)Math.Min(totalAvailable - startIndex, (long)REQUESTED_COUNT);
+                    resultCount = Math.Min(resultCount, maxResults - assetIds.Count);
+                    for (int i = 0; i < resultCount; i++)
+                    {
+                        string assetId = null;
+                        // The query selects only the ID column. Whatever value the last field of
+                        // the row carries is what ends up in the list.
+                        for (int j = 0; j < searchResults.searchResult[i].field.Length; j++)
+                        {
+                            assetId = Convert.ToString(searchResults.searchResult[i].field[j].value[0]);
+                        }
+                        assetIds.Add(assetId);
+                    }
+
+                    startIndex += REQUESTED_COUNT;
+                    requestForResults = totalAvailable > startIndex && assetIds.Count < maxResults;
+                }
+
+                // The total is the one reported with the last page read.
+                totalMatchCount = totalAvailable;
+                return assetIds.ToArray();
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
